A quest changes silently. Code that shows or reacts to quests can only learn that one was completed, failed, became acceptable, moved a step forward or was removed by reading its data again and again. Completion is the worst case, since not even analytics hears of it.

Let interested code listen to a quest and be told of every real change of state (what it left and what it entered), each step of progress, and its removal. Repeating the current state should announce nothing. Analytics keeps getting the same reports, each before listeners hear, so acceptance is reported before tracking begins.

The quest writes its state directly in every operation that changes it. Update assigns FAILED, Accept assigns ACCEPTED, TurnIn assigns TURNED_IN, Abandon assigns ABANDONED, SetAvailable picks one of two values, and the completion callback handed to the event tracker assigns COMPLETE. Most of these follow up with a call to Report, which goes to an analytics hook and nowhere else. Nothing in the game itself can be told that something happened.

The gap is widest in the two callbacks passed to Subscribe. One is just an increment of Data.Progress and the other is just an assignment of COMPLETE. Those are the moments a player cares about most, and they arise inside the tracker rather than from a call the rest of the program makes. Anyone who wants to react has to remember the previous state and progress and compare them regularly.

I want three events on the quest: StateChanged with the state left and the state entered, Progressed for a step, and Removed. A single coarse "something changed" event would be smaller, but a listener that wants to celebrate completion would then have to keep its own copy of the old state, which is exactly the bookkeeping I want to get rid of. Removal gets its own event because Remove does not alter the state at all, so a state event could never carry it.

The events belong on Quest rather than on its data. The quest manager constructs a Quest from a QuestData and keeps the data in a keyed collection in its own state, which is probably what gets saved. Listeners have no place in there, and leaving the data alone means nothing about its shape changes.

To keep this from being forgotten in one of six places, all assignments should go through one private method, MoveTo. It remembers the previous state, sets the new one, calls the analytics hook if there is one, and then raises StateChanged if the two states differ. Completion and availability pass no hook, because they send no report today and I do not intend to start sending one.

The comparison matters for SetAvailable. With a quest in AVAILABLE, calling SetAvailable(true) today writes PENDING_ACCEPTANCE, and calling it again writes the same value again. Under the new code the first call announces AVAILABLE to PENDING_ACCEPTANCE and the second announces nothing. The manager probably calls this whenever it re-evaluates what can be accepted, so without the check listeners would be flooded. Analytics is deliberately outside the comparison: abandoning an already abandoned quest sends a report now, and it still will.

Accept needs the most thought. Today it sets the state, starts tracking and then reports. If I announced the acceptance last, and the tracker happened to conclude the trigger during Subscribe, listeners would hear of completion before acceptance. So the announcement has to precede Track, and since analytics should hear before listeners, the report moves ahead as well. The report carries the same values; only its position relative to the subscription shifts. A failure inside Subscribe would now come after the acceptance report, which I accept as the price of a sensible order.

Announcing before Track opens another hole: a listener could abandon the quest on the spot. Abandon would unsubscribe a key that is not subscribed yet, and Accept would then go on to subscribe a quest nobody is pursuing. Checking that the state is still ACCEPTED before calling Track closes that. The same concern exists at the last step. If a Progressed listener abandons the quest while the tracker is in the middle of a firing, the tracker may still run the completion callback afterwards, and an unconditional assignment would turn ABANDONED into COMPLETE. Completing only from ACCEPTED prevents it.

Take an accepted quest with Data.Progress at 2 whose trigger fires and concludes. Today progress becomes 3 and the state becomes COMPLETE, both without a sound. With the new code, assuming the tracker runs the step callback first, progress becomes 3, Progressed is raised, and StateChanged follows with ACCEPTED and COMPLETE. If that quest is then turned in, the reward is collected as before, QuestCompleted is reported, and StateChanged carries COMPLETE and TURNED_IN.

Some limits are worth stating. A quest restored as accepted may start tracking as it is constructed, before anyone can attach, so a new listener should read the current state once. The manager updates its quests in a foreach, so a listener that adds or removes quests while hearing of a failure would probably disturb that loop; I put this in the comment on StateChanged. And if one listener moves the quest on, later listeners hear the nested move first, which is one more reason to pass both states rather than let them infer one.

Existing callers keep compiling, since every public method retains its signature and a quest without listeners only pays for a null check. Abandon still picks QuestDiscarded for an invalidated quest and QuestCanceled otherwise; I would spell that as a plain if and else, which also makes the delegate cast unnecessary. The class comment should mention the listeners, and it should stop claiming that each change reaches analytics, because completion does not.

Tests should pin the pair of states for each operation, silence on a repeated SetAvailable, one Progressed per firing with the progress already raised, and Removed after the removal report. The two re-entrant cases deserve their own tests: abandoning from the acceptance announcement must leave no subscription behind, and abandoning from the final step must leave the quest ABANDONED. A check that analytics has its report by the time a listener runs would fix the order.

@@ -9,11 +9,29 @@
     /// <summary>
     /// A quest in play. Once accepted it follows its trigger: each firing is one step of
     /// progress, and when the trigger concludes the quest is complete and can be turned in for its
-    /// reward. Each change of its life is reported to analytics.
+    /// reward. The main changes of its life are reported to analytics, and every change of state,
+    /// step of progress and removal is announced to those who listen to the quest.
     /// </summary>
     public class Quest
     {
         private bool invalid;
+
+        /// <summary>
+        /// Raised after the quest has moved to another state, with the state it left and the state
+        /// it entered. This can happen while all quests are being updated, so a listener should not
+        /// add or remove quests on the spot.
+        /// </summary>
+        public event Action<Quest, QuestState, QuestState> StateChanged;
+
+        /// <summary>
+        /// Raised after each step of progress.
+        /// </summary>
+        public event Action<Quest> Progressed;
+
+        /// <summary>
+        /// Raised after the quest has been removed, whatever state it was in.
+        /// </summary>
+        public event Action<Quest> Removed;
 
         public Quest(QuestData data)
         {
@@ -34,16 +52,16 @@
             if (Data.State == QuestState.ACCEPTED && !Data.Definition.Trigger.IsAvailable())
             {
                 EventTracker.Unsubscribe(TrackingKey);
-                Data.State = QuestState.FAILED;
-                Report(Analytics.Instance.QuestFailed);
+                MoveTo(QuestState.FAILED, Analytics.Instance.QuestFailed);
             }
         }
 
         public void Accept()
         {
-            Data.State = QuestState.ACCEPTED;
-            Track();
-            Report(Analytics.Instance.QuestAccepted);
+            MoveTo(QuestState.ACCEPTED, Analytics.Instance.QuestAccepted);
+            // A listener may already have given the quest up again.
+            if (Data.State == QuestState.ACCEPTED)
+                Track();
         }
 
         public void TurnIn()
@@ -51,8 +69,7 @@
             if (Data.State != QuestState.COMPLETE)
                 throw new Exception("Quest '" + Data.Definition.SerializationKey + "' is not complete");
             RewardManager.CollectReward(Data.RewardID, Data.Definition.SerializationKey);
-            Data.State = QuestState.TURNED_IN;
-            Report(Analytics.Instance.QuestCompleted);
+            MoveTo(QuestState.TURNED_IN, Analytics.Instance.QuestCompleted);
         }
 
         /// <summary>
@@ -66,8 +83,10 @@
         public void Abandon()
         {
             EventTracker.Unsubscribe(TrackingKey);
-            Data.State = QuestState.ABANDONED;
-            Report(invalid ? (Action<string, string, int, int>)Analytics.Instance.QuestDiscarded : Analytics.Instance.QuestCanceled);
+            if (invalid)
+                MoveTo(QuestState.ABANDONED, Analytics.Instance.QuestDiscarded);
+            else
+                MoveTo(QuestState.ABANDONED, Analytics.Instance.QuestCanceled);
         }
 
         /// <summary>
@@ -79,6 +98,7 @@
             if (Data.State != QuestState.TURNED_IN)
                 RewardManager.RemoveReward(Data.RewardID);
             Report(Analytics.Instance.QuestRemoved);
+            Announce(Removed);
         }
 
         /// <summary>
@@ -86,13 +106,47 @@
         /// </summary>
         public void SetAvailable(bool available)
         {
-            Data.State = available ? QuestState.PENDING_ACCEPTANCE : QuestState.AVAILABLE;
+            MoveTo(available ? QuestState.PENDING_ACCEPTANCE : QuestState.AVAILABLE);
         }
 
         private void Track()
         {
-            EventTracker.Subscribe(TrackingKey, Data.Definition.Trigger, () => Data.Progress++,
-                () => Data.State = QuestState.COMPLETE, Data.Progress);
+            EventTracker.Subscribe(TrackingKey, Data.Definition.Trigger, Step, Complete, Data.Progress);
+        }
+
+        private void Step()
+        {
+            Data.Progress++;
+            Announce(Progressed);
+        }
+
+        /// <summary>
+        /// A quest given up by a listener during its last step stays given up.
+        /// </summary>
+        private void Complete()
+        {
+            if (Data.State == QuestState.ACCEPTED)
+                MoveTo(QuestState.COMPLETE);
+        }
+
+        /// <summary>
+        /// Every change of state goes through here. Analytics hears of it before the listeners do.
+        /// </summary>
+        private void MoveTo(QuestState next, Action<string, string, int, int> hook = null)
+        {
+            QuestState previous = Data.State;
+            Data.State = next;
+            if (hook != null)
+                Report(hook);
+            Action<Quest, QuestState, QuestState> listeners = StateChanged;
+            if (next != previous && listeners != null)
+                listeners(this, previous, next);
+        }
+
+        private void Announce(Action<Quest> listeners)
+        {
+            if (listeners != null)
+                listeners(this);
         }
 
         private void Report(Action<string, string, int, int> hook)
